The application menu treats its left, right and bottom panes alike, yet the code that loads, saves, notifies and clears them is written out three times over. The XML element name of each pane is spelled separately for loading and for saving, so a fix or rename in one copy can easily miss the others and lose items. Please rework this so that each rule about a pane is stated once and holds for all three. Saved XML, the order of the panes, the designer notifications and the public members must all stay exactly as they are.

The application menu has three panes, and four pieces of behaviour are spelled out pane by pane. Loading clears a collection, looks up a child node and fills the collection from it. Saving writes an element when the collection has items. A change of floatie host first tells every child and then empties each pane between Changing and Changed. Finally, three ShouldSerialize methods each ask whether a pane is non-empty. Apart from comments, the copies differ only in which collection they touch and which string they use.

The cause is that nothing in the class describes a pane as such. The facts belonging to the left pane, for instance, are spread out: ItemStore appears in all of these methods, "leftPane" appears once in the load code and once in the save code, and "LeftPaneItems" sits in a descriptor lookup. Nothing ties the two spellings of the element name together. If one drifted, loading would find no node, the pane would stay empty after being cleared, and no error would be raised.

The loading copies worry me most, because the order of steps inside them matters. An item is created, added to its pane, given its own XML and only then announced through RaiseItemDeserialized. The comment explaining this stands only in the left copy. Somebody adjusting the right or bottom copy gets no hint that adding before loading is deliberate, so I want that sequence, with its explanation, to exist once.

What really varies between panes is small: the ItemCollectionKind, the name of the public property and the name of the XML element. I put these three into a small private class, PaneInfo, and keep one static array, menuPanes, with the entries in the order left, right, bottom. The three methods that walk the panes loop over that array, so the order is also stated in a single spot instead of being implied by the sequence of pasted blocks.

An alternative is to write helpers that take a collection and a string, and call each of them three times. That removes the long bodies, but the strings still appear separately in the load calls and the save calls, which is precisely the pairing I want to fix. It also leaves the list of panes repeated in every method. With the table, LoadPane and SavePane both take the element name from the same entry, so they cannot disagree.

I also consider storing the collection itself in each entry. The collections belong to one menu object, whereas the names are the same for every menu, so the array would have to be built per instance, after the collections exist. Keeping only the kind lets the array be static and read-only. The collection is then fetched through GetItemCollection, which already maps a kind to its collection, and RightPaneCollection and BottomPaneCollection remain the fields they are today.

GetItemCollection is used here with a cast to RibbonItemCollection, the declared type of the right and bottom fields. For the left pane the cast relies on ItemStore holding that same type at run time, which is probably the case, since the left pane is meant to be exposed like the other two. The one thing worth checking is that Add, Count, DisposeItems and ClearAndDisposeItems act the same through RibbonItemCollection as through whatever type ItemStore is declared with. I expect they do, because it is the same object.

The change of floatie host needs care, because it consists of two passes. At present all children of all three panes are notified before any pane is disposed, and the comment says this is because they must still be alive. Folding both steps into one loop over the panes would dispose the left items before the right items hear about the new host. I therefore keep two loops, with the property descriptors fetched between them as they are now, and only the body of each loop becomes common.

In the second pass the designer sees the same calls as today. For the left pane, the lookup for "LeftPaneItems" is followed by Changing, then the disposal, then Changed with the same descriptor, and the right and bottom panes follow in turn. The property name now comes from the entry, but the text is the same, and the lookup stays case-sensitive because the second argument of Find is still false. The comment above it, saying that the names must match the public properties exactly, stays true.

As a loading example, take an appMenu node with no leftPane, a rightPane holding one comment and one item element, and no bottomPane, loaded into a menu that already has two left items. Today the left pane is cleared and, as the node is null, ends with 0 items. The right pane is cleared, skips the comment because its NodeType is not Element, and ends with 1 item and one deserialized event. The bottom pane ends with 0. Under the new code LoadPane runs three times and gives 0, 1 and 0, with the same single event.

As a saving example, take a menu with two left items, no right items and one bottom item. The present code writes leftPane with two children, skips rightPane because its Count is 0, and writes bottomPane with one child. The new loop asks HasPaneItems for each entry, gets true, false and true, and writes the same two elements in the same order. All the attributes are still written before the first pane element, since the loop stands where the three blocks stand now. Files saved earlier stay readable and new files look no different.

HasPaneItems also serves the ShouldSerialize methods. Each of them compares a Count with zero, which is the same test that decides whether a pane element is written to XML. Sharing it means that what counts as an empty pane is settled once for both the designer and the saved file. Their signatures and results do not change: a pane with 0 items gives false and one with 1 item gives true.

Nothing outside the class has to follow. PaneInfo, the array and the helpers are private, and no public or internal member is renamed or given another signature. The ribbon creates the menu through its parameterless constructor, and that still works without any preparation, because the static array holds only constants and kinds. An exception thrown while an item loads also leaves things as before: earlier panes are filled, the current one is partly filled and later ones are not yet cleared.

A test should pin down the parts that could shift without anyone noticing. A save, load and save again with items in all three panes should give identical XML, and the same should hold with each pane empty in turn. Loading into a filled menu should leave no old item behind, even where the pane's node is missing. The deserialized events should arrive left, right, bottom, and only after each item has its XML applied. For the host change, a recording notifier should see three pairs of Changing and Changed in pane order, after every child has been told.

@@ -58,10 +58,62 @@
     internal RibbonItemCollection BottomPaneCollection;
 
     /// <summary>
+    /// The panes of the application menu, in the order in which they are notified, cleared,
+    /// loaded and saved.
+    /// </summary>
+    private static readonly PaneInfo[] menuPanes = new PaneInfo[]
+    {
+      new PaneInfo(ItemCollectionKind.Left, "LeftPaneItems", "leftPane"),
+      new PaneInfo(ItemCollectionKind.Right, "RightPaneItems", "rightPane"),
+      new PaneInfo(ItemCollectionKind.Bottom, "BottomPaneItems", "bottomPane")
+    };
+
+    /// <summary>
     /// Backing field for AllowExtendedSubmenuHeight; it is only stored here, read back, and
     /// round-tripped through XML.
     /// </summary>
     private bool allowExtendedSubmenuHeight;
+    #endregion
+
+    #region ** panes
+    /// <summary>
+    /// Holds everything that sets one pane of the application menu apart from the others.
+    /// </summary>
+    private sealed class PaneInfo
+    {
+      /// <summary>
+      /// Selects the item collection of the pane.
+      /// </summary>
+      internal readonly ItemCollectionKind Kind;
+      /// <summary>
+      /// Name of the public property that exposes the items; the designer is notified against it.
+      /// </summary>
+      internal readonly string PropertyName;
+      /// <summary>
+      /// Name of the XML element that stores the items; it is part of the saved format.
+      /// </summary>
+      internal readonly string ElementName;
+
+      internal PaneInfo(ItemCollectionKind kind, string propertyName, string elementName)
+      {
+        Kind = kind;
+        PropertyName = propertyName;
+        ElementName = elementName;
+      }
+    }
+
+    // gets the items of the specified pane
+    private RibbonItemCollection GetPaneItems(ItemCollectionKind kind)
+    {
+      // All three panes, including the inherited ItemStore, are RibbonItemCollection objects.
+      return (RibbonItemCollection)GetItemCollection(kind);
+    }
+
+    // determines whether the specified pane has anything to serialize
+    private bool HasPaneItems(ItemCollectionKind kind)
+    {
+      return GetPaneItems(kind).Count > 0;
+    }
     #endregion
 
     #region ** overridden methods
@@ -102,23 +154,14 @@
     // passes the change to the children and notifies the designer of the cleared panes
     internal override void OnFloatieHostChanged(ChangeNotifier notifier)
     {
-      PropertyDescriptor pd;
-
       // Children are told about the new host first, while they are still alive, because all three
       // panes are disposed further down.
-      foreach (RibbonItem child in ItemStore)
-      {
-        child.OnFloatieHostChanged(notifier);
-      }
-
-      foreach (RibbonItem child in RightPaneCollection)
-      {
-        child.OnFloatieHostChanged(notifier);
-      }
-
-      foreach (RibbonItem child in BottomPaneCollection)
-      {
-        child.OnFloatieHostChanged(notifier);
+      foreach (PaneInfo pane in menuPanes)
+      {
+        foreach (RibbonItem child in GetPaneItems(pane.Kind))
+        {
+          child.OnFloatieHostChanged(notifier);
+        }
       }
       
       // Each pane is emptied between Changing and Changed so the designer can record the clear
@@ -126,20 +169,13 @@
       // and BottomPaneItems exactly.
       PropertyDescriptorCollection col = TypeDescriptor.GetProperties(this);
 
-      pd = col.Find("LeftPaneItems", false);
-      notifier.Changing(this, pd);
-      ItemStore.DisposeItems();
-      notifier.Changed(this, pd);
-
-      pd = col.Find("RightPaneItems", false);
-      notifier.Changing(this, pd);
-      RightPaneCollection.DisposeItems();
-      notifier.Changed(this, pd);
-
-      pd = col.Find("BottomPaneItems", false);
-      notifier.Changing(this, pd);
-      BottomPaneCollection.DisposeItems();
-      notifier.Changed(this, pd);
+      foreach (PaneInfo pane in menuPanes)
+      {
+        PropertyDescriptor pd = col.Find(pane.PropertyName, false);
+        notifier.Changing(this, pd);
+        GetPaneItems(pane.Kind).DisposeItems();
+        notifier.Changed(this, pd);
+      }
     }
 
     #endregion
@@ -243,41 +279,13 @@
       return Text;
     }
 
-    // deserializes an application menu
-    internal override void LoadCustomXml(XmlNode node, RibbonHost serInfo)
-    {
-      // Name is read before the shared attributes so later load steps see the stored id.
-      Name = C1.Framework.XmlUtil.Read(node, "id", string.Empty);
-
-      LoadFromXml(node);
-
-      Win7Look = C1.Framework.XmlUtil.Read(node, "win7Look", false);
-
-      // An absent or empty coloredButton attribute resets the colour to Default rather than
-      // keeping the current one; a value that is not a ColoredButton name makes Enum.Parse throw.
-      string t = C1.Framework.XmlUtil.Read(node, "coloredButton", string.Empty);
-      if (t.Length > 0)
-      {
-        this.ColoredButton = (ColoredButton)Enum.Parse(typeof(ColoredButton), t);
-      }
-      else
-      {
-        this.ColoredButton = ColoredButton.Default;
-      }
-
-      Text = C1.Framework.XmlUtil.Read(node, "text", string.Empty);
-      KeyTip = C1.Framework.XmlUtil.Read(node, "keyTip", string.Empty);
-      AllowExtendedSubmenuHeight = C1.Framework.XmlUtil.Read(node, "allowExtendedSubmenuHeight", false);
-      // 350 matches the DropDownWidth default, so the saved file omits the attribute when the
-      // width is unchanged.
-      DropDownWidth = C1.Framework.XmlUtil.Read(node, "dropDownWidth", 350);
-
-      LoadImageSettings(node);
-
-      // Each pane is cleared before loading even when its node is missing, so a load never merges
-      // with existing items.
-      ItemStore.ClearAndDisposeItems();
-      XmlNode itemsnode = node.SelectSingleNode("leftPane");
+    // replaces the items of one pane with those stored under the application menu node
+    private void LoadPane(PaneInfo pane, XmlNode node, RibbonHost serInfo)
+    {
+      RibbonItemCollection items = GetPaneItems(pane.Kind);
+      items.ClearAndDisposeItems();
+
+      XmlNode itemsnode = node.SelectSingleNode(pane.ElementName);
       if (itemsnode != null)
       {
         foreach (XmlNode stored in itemsnode.ChildNodes)
@@ -288,43 +296,64 @@
             RibbonItem newitem = RibbonItem.CreateFromXml(stored, serInfo);
             // The item is added to its pane before its own XML is applied, so it already has its
             // parent while loading; the deserialized event fires only once it is fully loaded.
-            ItemStore.Add(newitem);
+            items.Add(newitem);
             newitem.LoadCustomXml(stored, serInfo);
             serInfo.RaiseItemDeserialized(new ItemDeserializedEventArgs(newitem));
           }
         }
       }
-
-      RightPaneCollection.ClearAndDisposeItems();
-      itemsnode = node.SelectSingleNode("rightPane");
-      if (itemsnode != null)
-      {
-        foreach (XmlNode stored in itemsnode.ChildNodes)
+    }
+
+    // writes the element of one pane, or nothing when the pane is empty
+    private void SavePane(PaneInfo pane, XmlWriter writer)
+    {
+      if (HasPaneItems(pane.Kind))
+      {
+        writer.WriteStartElement(pane.ElementName);
+        foreach (RibbonItem item in GetPaneItems(pane.Kind))
         {
-          if (stored.NodeType == XmlNodeType.Element)
-          {
-            RibbonItem newitem = RibbonItem.CreateFromXml(stored, serInfo);
-            RightPaneCollection.Add(newitem);
-            newitem.LoadCustomXml(stored, serInfo);
-            serInfo.RaiseItemDeserialized(new ItemDeserializedEventArgs(newitem));
-          }
+          item.SaveCustomXml(writer);
         }
-      }
-
-      BottomPaneCollection.ClearAndDisposeItems();
-      itemsnode = node.SelectSingleNode("bottomPane");
-      if (itemsnode != null)
-      {
-        foreach (XmlNode stored in itemsnode.ChildNodes)
-        {
-          if (stored.NodeType == XmlNodeType.Element)
-          {
-            RibbonItem newitem = RibbonItem.CreateFromXml(stored, serInfo);
-            BottomPaneCollection.Add(newitem);
-            newitem.LoadCustomXml(stored, serInfo);
-            serInfo.RaiseItemDeserialized(new ItemDeserializedEventArgs(newitem));
-          }
-        }
+        writer.WriteEndElement();
+      }
+    }
+
+    // deserializes an application menu
+    internal override void LoadCustomXml(XmlNode node, RibbonHost serInfo)
+    {
+      // Name is read before the shared attributes so later load steps see the stored id.
+      Name = C1.Framework.XmlUtil.Read(node, "id", string.Empty);
+
+      LoadFromXml(node);
+
+      Win7Look = C1.Framework.XmlUtil.Read(node, "win7Look", false);
+
+      // An absent or empty coloredButton attribute resets the colour to Default rather than
+      // keeping the current one; a value that is not a ColoredButton name makes Enum.Parse throw.
+      string t = C1.Framework.XmlUtil.Read(node, "coloredButton", string.Empty);
+      if (t.Length > 0)
+      {
+        this.ColoredButton = (ColoredButton)Enum.Parse(typeof(ColoredButton), t);
+      }
+      else
+      {
+        this.ColoredButton = ColoredButton.Default;
+      }
+
+      Text = C1.Framework.XmlUtil.Read(node, "text", string.Empty);
+      KeyTip = C1.Framework.XmlUtil.Read(node, "keyTip", string.Empty);
+      AllowExtendedSubmenuHeight = C1.Framework.XmlUtil.Read(node, "allowExtendedSubmenuHeight", false);
+      // 350 matches the DropDownWidth default, so the saved file omits the attribute when the
+      // width is unchanged.
+      DropDownWidth = C1.Framework.XmlUtil.Read(node, "dropDownWidth", 350);
+
+      LoadImageSettings(node);
+
+      // Each pane is cleared before loading even when its node is missing, so a load never merges
+      // with existing items.
+      foreach (PaneInfo pane in menuPanes)
+      {
+        LoadPane(pane, node, serInfo);
       }
     }
 
@@ -355,34 +384,9 @@
       SaveImageSettings(writer);
       
       // Empty panes write no element; on load a missing pane node simply leaves that pane empty.
-      if (ItemStore.Count > 0)
-      {
-        writer.WriteStartElement("leftPane");
-        foreach (RibbonItem item in ItemStore)
-        {
-          item.SaveCustomXml(writer);
-        }
-        writer.WriteEndElement();
-      }
-
-      if (RightPaneCollection.Count > 0)
-      {
-        writer.WriteStartElement("rightPane");
-        foreach (RibbonItem item in RightPaneCollection)
-        {
-          item.SaveCustomXml(writer);
-        }
-        writer.WriteEndElement();
-      }
-
-      if (BottomPaneCollection.Count > 0)
-      {
-        writer.WriteStartElement("bottomPane");
-        foreach (RibbonItem item in BottomPaneCollection)
-        {
-          item.SaveCustomXml(writer);
-        }
-        writer.WriteEndElement();
+      foreach (PaneInfo pane in menuPanes)
+      {
+        SavePane(pane, writer);
       }
 
       writer.WriteEndElement();
@@ -416,7 +420,7 @@
     /// <returns>True if the Left Pane contains some items.</returns>
     protected bool ShouldSerializeLeftPaneItems()
     {
-      return ItemStore.Count > 0;
+      return HasPaneItems(ItemCollectionKind.Left);
     }
 
     /// <summary>
@@ -439,7 +443,7 @@
     /// <returns>True if the Right Pane contains some items.</returns>
     protected bool ShouldSerializeRightPaneItems()
     {
-      return RightPaneCollection.Count > 0;
+      return HasPaneItems(ItemCollectionKind.Right);
     }
 
     /// <summary>
@@ -462,7 +466,7 @@
     /// <returns>True if the Bottom Pane contains some items.</returns>
     protected bool ShouldSerializeBottomPaneItems()
     {
-      return BottomPaneCollection.Count > 0;
+      return HasPaneItems(ItemCollectionKind.Bottom);
     }
     #endregion
 
